Every calibration value setter is meant to raise PropertyChanged only when the new value differs from the stored one. A value that is not a number breaks this: once a field holds NaN, assigning NaN again raises the event on every assignment, because NaN never equals itself. Any container that refreshes a calibration point from an incoming message then hears a change each time, although nothing changed. Repeating NaN should be treated as no change in all five values, exactly like repeating any other number. Real changes into or out of NaN must still be reported.

The class holds one calibration point as five floats: the frequency, and the real and imaginary parts of two impedances. Each of the five property setters follows the same pattern. It compares the stored field with the incoming value using `!=`, and only if they differ does it store the value and call NotifyPropertyChanged with the property's own name. The header comment states the intended contract plainly: a subscribed container hears only edits that change a value.

The contract fails for NaN. IEEE float comparison says NaN is unequal to everything, itself included, so `calFreq != value` is true whenever both sides are NaN. The comment above the CalFreq setter admits this: assigning NaN raises the event on every set. The comment only describes the behaviour. It does not make it correct, because it contradicts the promise at the top of the file that containers hear only real changes.

This matters because of how the class is used. Containers subscribe to PropertyChanged on each calibration point. One handler is called freqData_PropertyChanged and another OnCalibrationFrequencyChanged. Values are copied in field by field from a calibration message, for example `freqData0.CalFreq = fdsCalibration.CalFreq_0`. If a message carries NaN in any of the fifteen fields across the three points, every copy of an unchanged message probably makes those handlers fire, and whatever they do in response, such as marking data as modified or rebuilding derived values, happens for nothing. A NaN in calibration data is not usable as a measurement, but it is a value the class already accepts, since no range checks are made. Accepting it and then mis-reporting it as a change on every assignment is the bug.

The cause is the same in five places, so the fix belongs in one place. I want a single comparison rule: two NaN values count as the same, and otherwise the ordinary float equality decides. I also want a single routine that applies the rule, stores the value and raises the event under a given name. Each setter then shrinks to one call that passes its field by reference, the new value and its property name. This keeps the five setters from drifting apart again. It also keeps the exact property-name strings next to their properties, which the comment on NotifyPropertyChanged says must match.

The code suggests a cheaper alternative. I could widen each inline condition to `calFreq != value && !(float.IsNaN(calFreq) && float.IsNaN(value))` and leave the structure alone. That repeats a subtle expression five times with five different field names, and any future property copied from a neighbour could easily miss it. Another option is `value.Equals(field)`. It does treat NaN as equal to NaN, but it hides the reason the rule exists. I prefer an explicit float.IsNaN check with a comment saying why, in a small private static helper.

What stays unchanged matters as much. For every non-NaN pair, the new comparison is exactly `==`, so the ordinary behaviour is identical. Assigning 50.0 over 50.0 is silent, and assigning 60.0 over 50.0 stores and notifies under "CalFreq". Positive and negative zero compare equal with `==`. Today, assigning -0.0 over 0.0 neither stores nor notifies, and that stays so, because I am not trying to distinguish signed zeros. They mean the same impedance or frequency.

Transitions into and out of NaN must still be reported, and the rule keeps that. With a stored 50.0 and an incoming NaN, the values are not both NaN and `50.0 == NaN` is false, so the value differs: the field becomes NaN and the event fires once. With a stored NaN and an incoming 50.0, the same reasoning applies: store and notify. Only NaN over NaN changes. Today it stores NaN again and raises "CalFreq" (or whichever name applies) on every assignment. With the new rule it does nothing and raises nothing.

A concrete sequence shows the difference. Start from the parameterless constructor, where the four impedance parts are 0.0. Assign NaN to Zi_Real three times. Today, the first assignment fires because 0.0 differs from NaN, and the second and third also fire because NaN is unequal to NaN, giving three "Zi_Real" events. With the new rule, the first still fires and the other two are silent, giving one event. That is what the header comment already promises.

NaN has more than one bit pattern, and the rule treats them all alike. The helper asks float.IsNaN of both sides rather than comparing bits, so any NaN over any NaN counts as no change. The stored field keeps whichever NaN it already had. Nothing downstream can distinguish NaN payloads in a meaningful way, so this is fine.

The constructors do not go through the setters and raise no events, so they need no change. The five-argument constructor still stores whatever it is given, NaN included. ToString and the event declaration also stay as they are. NotifyPropertyChanged keeps its null check and is still the only place that raises the event. The new helper calls it rather than duplicating it.

Callers see no change in the public surface. All five properties keep their names, types, getters and attributes, and the property-changed names stay the same strings. Assignments such as `freqData2.Zvr_Imag = fdsCalibration.Zvr_Imag_2` compile and behave as before for every ordinary number. The only observable difference is that repeated NaN assignments stop producing events, which is the requested outcome. Serialized state is untouched, because the fields and their names do not change and the helper is a method, not data.

Two comments become false and need mending. The header has to state that two NaN values count as the same, so assigning NaN over NaN stays silent, while any other change is still reported. The comment in the CalFreq setter currently says NaN raises the event on every set. It moves to the helper as the reason the rule exists, and the setter itself keeps a short note about the event firing once for repeated equal values.

A test should pin down each branch. Attach a counting handler to a fresh instance. Assign 1.5 to CalFreq twice and expect one event. Assign NaN twice to each of the five properties and expect exactly one event per property, each carrying the property's own name. Then assign a number over NaN and expect one more event. Assign -0.0 over a stored 0.0 and expect none. Finally, read each property back to confirm the stored value matches what the rules say it should be.

The helpers go in a small region of their own just before the INotifyPropertyChanged region. That keeps the property region readable and places the comparison rule next to the notification method it guards. That position also fits the file's existing use of regions.

@@ -2,9 +2,10 @@
  * Holds one calibration point: a frequency in hertz and two complex impedances, the virtual
  * reference impedance and the input impedance, each split into real and imaginary float parts.
  * Every property setter compares the new value with the stored one and raises PropertyChanged
- * under the property's own name only when they differ. A container subscribed to these events
- * therefore hears only edits that change a value. No range checks are made, so any float,
- * including negatives, is accepted.
+ * under the property's own name only when they differ. Two NaN values count as the same, so
+ * assigning NaN over NaN stays silent, while a change into or out of NaN is still reported.
+ * A container subscribed to these events therefore hears only edits that change a value.
+ * No range checks are made, so any float, including negatives and NaN, is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -67,13 +68,8 @@
             }
             set
             {
-                // Float comparison means assigning the same number twice raises the event once,
-                // while assigning NaN raises it on every set because NaN never equals itself.
-                if (calFreq != value)
-                {
-                    calFreq = value;
-                    NotifyPropertyChanged("CalFreq");
-                }
+                // Assigning the same value twice raises the event once; this holds for NaN too.
+                SetValue(ref calFreq, value, "CalFreq");
             }
         }
 
@@ -86,11 +82,7 @@
             }
             set
             {
-                if (zvr_Real != value)
-                {
-                    zvr_Real = value;
-                    NotifyPropertyChanged("Zvr_Real");
-                }
+                SetValue(ref zvr_Real, value, "Zvr_Real");
             }
         }
 
@@ -103,11 +95,7 @@
             }
             set
             {
-                if (zvr_Imag != value)
-                {
-                    zvr_Imag = value;
-                    NotifyPropertyChanged("Zvr_Imag");
-                }
+                SetValue(ref zvr_Imag, value, "Zvr_Imag");
             }
         }
 
@@ -120,11 +108,7 @@
             }
             set
             {
-                if (zi_Real != value)
-                {
-                    zi_Real = value;
-                    NotifyPropertyChanged("Zi_Real");
-                }
+                SetValue(ref zi_Real, value, "Zi_Real");
             }
         }
 
@@ -137,11 +121,7 @@
             }
             set
             {
-                if (zi_Imag != value)
-                {
-                    zi_Imag = value;
-                    NotifyPropertyChanged("Zi_Imag");
-                }
+                SetValue(ref zi_Imag, value, "Zi_Imag");
             }
         }
         #endregion
@@ -154,6 +134,37 @@
         public override string ToString()
         {
             return GetType().Name;
+        }
+
+        #endregion
+
+        #region Change Detection
+
+        /// <summary>
+        /// Decides whether a new value is the same as the stored one, as a listener sees it.
+        /// Plain float comparison treats NaN as unequal to itself, which would report a change
+        /// on every assignment of NaN over NaN; here two NaN values count as the same. For all
+        /// other values the ordinary comparison decides, so 0.0 and -0.0 also count as the same.
+        /// </summary>
+        private static bool IsSameValue(float storedValue, float newValue)
+        {
+            if (float.IsNaN(storedValue) && float.IsNaN(newValue))
+                return true;
+
+            return storedValue == newValue;
+        }
+
+        /// <summary>
+        /// Stores the new value in the given field and raises PropertyChanged under the given
+        /// name, but only when the value really differs from the stored one.
+        /// </summary>
+        private void SetValue(ref float field, float value, String name)
+        {
+            if (IsSameValue(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(name);
         }
 
         #endregion
